The hero grid can be sorted but never narrowed down. Anyone who wants to see only heroes in a formation, only heroes outside every formation, or only locked heroes has to build a filtered list and pass it to Init. The grid then still sizes itself to every inventory slot, which leaves rows of empty cells, and the count label passes off the filtered number as the number of heroes owned. The list should accept a filter that can be changed while the grid is open. It should stay in force across re-sorts, size the grid to the heroes that pass, and keep the count label honest.

Today the list holds one collection, mHeroList. Init either copies the caller's sequence or keeps the caller's List. HeroListSort sorts that collection in place and sets wrapContent.minIndex from Inventory.heroSlotNum. When a row scrolls into view, OnInitializeItem indexes straight into mHeroList. There is one view of the data: every hero given to Init, in sort order, spread across enough rows to cover the whole inventory capacity. A caller cannot ask for less. The only workaround is to pre-filter and call Init again.

That workaround goes wrong in two ways. The row count comes from the slot number, not from the list. Take the prefab's pool of 4 by 2, 20 slots, 10 owned heroes, and a caller who passes only the 6 outside any formation. minIndex becomes -(20/4) = -5. The wrap content then runs rows 0 to -5, which is 24 cells, and 18 of them are cleared. The second problem is that RefreshHeroInventory prints mHeroList.Count over the slot number, so the label reads "6 / 20". That looks like the player owns six heroes. A caller also has to redo the filtering every time formation membership changes, because the sort popup only calls HeroListSort, and that re-sorts whatever list was handed in.

What I want is for the filter to belong to the list. There will be a public condition, filterFunc, that a caller can assign before Init the same way checkUsedFunc and sortComparison are assigned today. There will also be a SetFilter method for changing it while the grid is open. The full list stays in mHeroList, and heroList keeps returning it. One caller reads heroList[0].uid right after Init to pick its initial hero, and that must keep getting the first hero of the whole sorted list. Beside it sits a second list, mVisibleList, exposed as visibleHeroList. This is what the grid actually draws.

I rebuild the visible list after every sort rather than sorting it on its own. Sorting stays where it is, on the full list, so the Init(List) overload keeps its documented behaviour of reordering the caller's list. A new ApplyFilter then derives the visible list from the sorted full list with Where and ToList, which keeps the sort order without a second comparison pass. When filterFunc is null, the visible list is the very same reference as mHeroList. An unfiltered list therefore behaves exactly as before, including the aliasing of the caller's list.

The filter also changes how the grid is sized, and I think that is the heart of the feature. Without a filter, ApplyFilter keeps sizing the wrap content to Inventory.heroSlotNum, so empty slots still show how much room the inventory has. With a filter, it sizes to the visible count, because an empty cell in a filtered view means nothing. I keep the existing expression, -Mathf.CeilToInt(count / poolSize.x), and feed it the count. poolSize.x is an int, since it is multiplied into the int list index, so the division happens before CeilToInt and really gives the floor. The rows then run from 0 to minus that floor, which is always enough to cover the count: 20 slots in rows of 5 give -4 and five rows, as the existing comment says. Rewriting the expression would change the unfiltered grid's row count. That belongs in a separate change, so the comment moves along with the expression unchanged.

With the same example under the new lines: 6 heroes pass and rows hold 4, so minIndex is -(6/4) = -1. Rows 0 and -1 exist, which is 8 cells. OnInitializeItem maps row -1 to indices 4 through 7. Heroes 4 and 5 are filled from the visible list, and cells 6 and 7 are cleared because they are past its end. Remove the filter and the same list goes back to -5 and 24 cells, 10 of them filled.

OnInitializeItem therefore switches from mHeroList to mVisibleList. Its null check and bounds check stay the same, and its comment now talks about the visible list. Before Init, mVisibleList is null like mHeroList, so the existing null guard still covers the case where the wrap content initializes rows before any data arrives.

SetFilter stores the new condition. If Init has not run yet, it stops there, and the first HeroListSort inside _Init applies the filter. Otherwise it reapplies the filter and sets mHeroListSetted, so the existing Update path calls WrapContent(true) once on the next frame. That is the same deferred refresh a sort uses. It also calls scrollView.ResetPosition() when a scroll view is assigned. A filter can shrink the list from fifty heroes to three while the player is scrolled far down, and leaving the panel offset there would show an empty stretch below the new minIndex. A re-sort does not reset the scroll position today, and I leave that alone. Only a change of filter, which changes the row count, jumps back to the top. ClearFilter is simply SetFilter(null), so callers get a readable way back to the full view.

Because ApplyFilter runs inside HeroListSort, the sort popup's call to HeroListSort now also re-evaluates the filter. If a hero joined a formation since the filter was last applied, a re-sort picks that up. That is the behaviour a user expects from "show heroes not in a team". The call costs one pass over the list with the caller's predicate, which is small next to the sort itself.

The count label needs to stay truthful. RefreshHeroInventory keeps the "{0} / {1}" text unchanged when there is no filter. When a filter is active it shows the visible count, then the total owned in parentheses, then the slot number, so the example reads "6 (10) / 20". ApplyFilter calls RefreshHeroInventory at its end so the label follows every re-filter. _Init still calls it first. With a filter set, that first call can briefly read a visible list left over from an earlier Init, but the call from HeroListSort corrects it in the same frame, before anything is drawn.

Callers should not have to write common filters from scratch, and the file already knows the relevant facts. CheckAllTeam decides formation membership for the sort comparison, and GetUsedTeamIcon inlines the locked-hero test against Avatar.Instance.lockHeroIds. I pull that locked test out into IsLockedHero and have GetUsedTeamIcon call it. Its result is identical: same null check, same Any over the ids, same place in the priority chain. On top of these I add ready-made predicates for in a team, in no team, locked, and free, meaning in no team and not locked. They take a HeroCache so they can be passed straight to SetFilter or assigned to filterFunc. They use CheckAllTeam's groups 0 to 3 rather than the icon's main and aid checks, so the filter agrees with the ordering HeroListSortComparison produces.

Nothing else a caller relies on moves. Both Init overloads, heroList, HeroListSort, Refresh, the three view callbacks and the thumbnail pool flag keep their current meaning. With filterFunc left null, every value computed today comes out the same. The header comment and the field docs are updated to describe the two lists, so nobody mistakes heroList for what is on screen.

A test should pin down several things. Without a filter, visibleHeroList is the same instance as heroList and minIndex still comes from the slot number. With the prefab's 4-column pool and 6 passing heroes, minIndex is -1, row -1 fills exactly two cells and clears two, and the label reads "6 (10) / 20" for 10 owned and 20 slots. SetFilter before Init only stores the filter, and the first Init honours it. A re-sort keeps the filter and re-evaluates it. SetFilter(null) restores the unfiltered row count and label. A filter that rejects everything should give minIndex 0 and one row of cleared cells, not an exception.

@@ -2,8 +2,10 @@
  * Shows the player's heroes in a recycled, scrolling grid. Awake clones one cell and one row into
  * a pool of poolSize.x by poolSize.y, and the wrap content then asks OnInitializeItem to fill each
  * row as it scrolls into view. Init stores the list, passes the caller's click and "used"
- * callbacks to every pooled UIHeroView, and sorts the list. The refill itself waits for the next
- * Update. The thumbnail pool flag is switched on in Init and off again in OnDestroy.
+ * callbacks to every pooled UIHeroView, and sorts the list. After every sort the optional filter
+ * picks the heroes that are actually shown; heroList always keeps the full, sorted list. The
+ * refill itself waits for the next Update. The thumbnail pool flag is switched on in Init and off
+ * again in OnDestroy.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,8 +35,24 @@
 		public System.Comparison<HeroCache> sortComparison;
 		public System.Func<string, string> usedSpriteName;
 
+		/// <summary>
+		/// Optional condition a hero must meet to appear in the grid. Null shows every hero. It can be
+		/// assigned before Init, or changed later through SetFilter, which refreshes the grid.
+		/// </summary>
+		public System.Func<HeroCache, bool> filterFunc;
+
 		protected List<HeroCache> mHeroList;
+		/// <summary>
+		/// Every hero handed to Init, in sort order, whether or not the filter lets it through.
+		/// </summary>
 		public List<HeroCache> heroList { get { return mHeroList; } }
+		/// <summary>
+		/// The heroes the grid actually shows, in sort order. Without a filter this is the same list
+		/// as heroList.
+		/// </summary>
+		protected List<HeroCache> mVisibleList;
+		public List<HeroCache> visibleHeroList { get { return mVisibleList; } }
+		public bool isFiltered { get { return filterFunc != null; } }
 		/// <summary>
 		/// Set after a sort so that Update refreshes the visible rows once, on the next frame.
 		/// </summary>
@@ -119,10 +137,57 @@
 				else
 					mHeroList.Sort(SortComparison);
 
-				// The wrap content uses negative indices for rows further down, so the row count
-				// is negated. For example, 20 slots in rows of 5 give a minIndex of -4.
-				wrapContent.minIndex = -Mathf.CeilToInt(Inventory.heroSlotNum / poolSize.x);
-			}
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the filter and shows the result from the top of the grid on the next frame.
+		/// Passing null shows every hero again. Before Init it only stores the filter.
+		/// </summary>
+		public void SetFilter(System.Func<HeroCache, bool> filter)
+		{
+			filterFunc = filter;
+
+			if (mHeroList == null)
+				return;
+
+			ApplyFilter();
+			mHeroListSetted = true;
+
+			if (scrollView)
+				scrollView.ResetPosition();
+		}
+
+		public void ClearFilter()
+		{
+			SetFilter(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from the sorted hero list and sizes the wrap content to it.
+		/// Without a filter the grid covers every inventory slot, so empty slots stay visible; with
+		/// one it covers only the heroes that pass.
+		/// </summary>
+		protected void ApplyFilter()
+		{
+			int cellCount;
+			if (filterFunc == null)
+			{
+				mVisibleList = mHeroList;
+				cellCount = Inventory.heroSlotNum;
+			}
+			else
+			{
+				mVisibleList = mHeroList.Where(filterFunc).ToList();
+				cellCount = mVisibleList.Count;
+			}
+
+			// The wrap content uses negative indices for rows further down, so the row count
+			// is negated. For example, 20 cells in rows of 5 give a minIndex of -4.
+			wrapContent.minIndex = -Mathf.CeilToInt(cellCount / poolSize.x);
+
+			RefreshHeroInventory();
 		}
 
 		public int SortComparison(HeroCache a, HeroCache b)
@@ -144,13 +209,13 @@
 			UIHeroView[] heroComps = go.GetComponentsInChildren<UIHeroView>();
 			foreach (UIHeroView heroComp in heroComps)
 			{
-				// Turns the row's negative index and the cell's position into a list index. With
-				// rows of 5, row -2 fills heroes 10 to 14, and cells past the end of the list are
-				// cleared.
+				// Turns the row's negative index and the cell's position into an index into the
+				// visible list. With rows of 5, row -2 fills visible heroes 10 to 14, and cells past
+				// the end of the visible list are cleared.
 				int realIndex2 = -realIndex * poolSize.x + (i++);
-				if (mHeroList != null && realIndex2 < mHeroList.Count)
+				if (mVisibleList != null && realIndex2 < mVisibleList.Count)
 				{
-					heroComp.Init(mHeroList[realIndex2]);
+					heroComp.Init(mVisibleList[realIndex2]);
 				}
 				else
 				{
@@ -197,6 +262,41 @@
 		}
 
 		/// <summary>
+		/// Returns true if the hero is on the locked list.
+		/// </summary>
+		public bool IsLockedHero(string uid)
+		{
+			return Avatar.Instance.lockHeroIds != null && Avatar.Instance.lockHeroIds.Any(id => id == uid);
+		}
+
+		/// <summary>
+		/// Ready-made conditions for SetFilter or filterFunc. They use the same formation check as
+		/// HeroListSortComparison and the same lock check as GetUsedTeamIcon.
+		/// </summary>
+		public bool FilterInTeam(HeroCache hero)
+		{
+			return CheckAllTeam(hero.uid);
+		}
+
+		public bool FilterNotInTeam(HeroCache hero)
+		{
+			return !CheckAllTeam(hero.uid);
+		}
+
+		public bool FilterLocked(HeroCache hero)
+		{
+			return IsLockedHero(hero.uid);
+		}
+
+		/// <summary>
+		/// Heroes that belong to none of the formation groups 0 to 3 and are not locked.
+		/// </summary>
+		public bool FilterFree(HeroCache hero)
+		{
+			return !CheckAllTeam(hero.uid) && !IsLockedHero(hero.uid);
+		}
+
+		/// <summary>
 		/// Priority runs main member, then aid member, then locked hero. An empty string means the
 		/// hero is in none of these.
 		/// </summary>
@@ -210,7 +310,7 @@
 			{
 				return "icon_support";
 			}
-			else if (Avatar.Instance.lockHeroIds != null && Avatar.Instance.lockHeroIds.Any(id => id == uid))
+			else if (IsLockedHero(uid))
 			{
 				return "icon_ruins";
 			}
@@ -222,7 +322,12 @@
 		{
 			if (mHeroList != null && heroCountLabel)
 			{
-				heroCountLabel.text = string.Format("{0} / {1}", mHeroList.Count, Inventory.heroSlotNum);
+				// While filtered, the label shows the visible count first and the total owned in
+				// brackets, so the filtered number is never mistaken for the whole inventory.
+				if (filterFunc != null && mVisibleList != null)
+					heroCountLabel.text = string.Format("{0} ({1}) / {2}", mVisibleList.Count, mHeroList.Count, Inventory.heroSlotNum);
+				else
+					heroCountLabel.text = string.Format("{0} / {1}", mHeroList.Count, Inventory.heroSlotNum);
 			}
 		}
 
